The predicted lung-function record keeps a prediction and an Lln value for each parameter as separate fields matched only by name. Code that wants to judge a measurement has to pick both by hand, remember that an unset plain prediction reads 0 while an unset nullable one reads null, and do the comparison itself. Let callers ask the record, for a chosen parameter, for its prediction, its Lln value, the measurement as a percentage of predicted, and whether it falls below the Lln value, with a clear "not available" answer. Existing fields must keep working unchanged.

The record is a flat set of auto-properties. A prediction such as Fev1 is a plain int near the top, its partner Fev1Lln is a nullable int much further down, and Vc and VcLln are both nullable and sit apart as well. The only thing that ties a pair together is the suffix on the name. Nothing in the class lets a caller say which parameter it means and get both halves back.

That pushes the pairing onto every consumer. The HTML report form hands over Fef50 and Fef50Lln as two separate arguments, and the manager that fills the record copies Fev1per to Fev1pvcMax and Fev1perLln to Fev1pvcMaxLln in two statements. Each such place can join a prediction to the wrong Lln field, and since most of these properties have closely related int types, the compiler has little chance of objecting.

The second awkwardness is that absence has two spellings. The comment over Fev1 says an unset plain int reads 0, the one over Pif says the same, while the nullable fields use null. A caller that divides by a prediction has to know which kind it holds. With a double measurement and Fev1 left at 0, the division gives infinity rather than an error, and that would go straight into a report.

The comments do not help much either. Fev1Lln and Vc carry exactly the same text, 肺功能的正常值, although one is an Lln value and the other is a prediction with its own VcLln. They are also written with two slashes, so they are ordinary comments and not documentation. Once a lookup depends on which field is which, the start of each group should state its role, so I replace the comment at the head of each nullable group with a proper summary.

I want the pairing written down once, inside the class that owns the fields. A nested enum, PfmParameter, names the parameters, and one private method, ReadPair, maps each member to its prediction and its Lln value on a single line. GetPredicted and GetLln are thin reads of that pair. Two separate switches would work too, but then the two halves could drift apart, which is the very weakness I am trying to remove.

A lookup by string would be shorter to declare, and reflection over the Lln suffix would avoid the switch altogether. Both turn a misspelt name into a runtime surprise, and reflection would hide the use of each property from a search. The enum gives callers completion and compile-time checking. Nesting it in the class also avoids claiming another name in the BasicModule namespace, where a similar type may already exist.

Another route is to make the plain ints nullable so that absence has one spelling. That would break consumers: the record tool multiplies pre.Fvc by a constant and assigns pre.Mmef and pre.Fef25 to other objects, and some of those targets are probably plain ints. So the properties keep their types, and only the lookup translates, through a small helper that turns a plain 0 into null. Nullable predictions pass through as they stand, because the record already distinguishes their null from a computed zero.

The new members are methods, not computed properties. The class name suggests that the record travels through an API, and a public getter would probably appear in whatever a serializer writes. Methods leave the serialized shape alone. The enum is only a type and holds no state on the record.

On top of the lookup I add the two judgements that need the pair. GetPercentOfPredicted returns the measurement times 100 divided by the prediction, and IsBelowLln says whether the measurement is strictly less than the Lln value, so a measurement equal to it is not below. Both return a nullable result, because "cannot say" must not be confused with zero percent or with a reassuring false.

Take Fvc at 400, FvcLln at 320 and a measurement of 310 in the same unit. Today the record can only hand over 400 and 320, and the caller does the rest. With the new methods GetPercentOfPredicted gives 77.5 and IsBelowLln gives true; a measurement of 320 gives 80 and false. Now leave Fev1 unset and Fev1Lln null with a measurement of 250: reading Fev1 directly still gives 0, while GetPredicted, GetPercentOfPredicted and IsBelowLln all return null.

The unit is the trap I most want to document. The record tool compares a measurement with pre.Fvc times 0.008, which suggests that volumes are stored as hundredths and that 0.008 stands for eighty percent. A caller passing 3.1 against a stored 400 would get 0.775 percent and a false alarm. I do not convert inside the class, because nothing on the fields states a scale and the ratio parameters may well use a different one. The summaries on both methods therefore require the measurement in the stored unit.

A few edges need a firm answer. A nullable prediction that is really 0 is returned by GetPredicted as 0, but it cannot serve as a divisor, so the percentage is null. A NaN measurement gives null from both judgements; otherwise the less-than test would quietly answer false. An Lln value of 0 is taken at face value, and it still has to be checked that the code filling the record leaves null when it has none. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, which is why the file gains a using for System.

The descriptions have to follow the behaviour. The header says the later fields are "mostly paired", which undersells it: every prediction has an Lln partner, including Fev1pfev6, Vexppfvc and Fevdot5, whose Lln fields close the list. I restate that and mention the lookups there. The notes over the plain ints keep saying that an unset field reads 0, and add that GetPredicted reports it as null.

The test worth having walks every PfmParameter member on a record where each prediction and each Lln field holds a distinct non-zero number, and asserts that GetPredicted and GetLln return the fields of the same name; that catches a crossed line in the switch. Beside it I would pin the unset plain int, a nullable prediction of 0, a measurement equal to the Lln value, one just below it, NaN, and an undefined enum value. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -1,8 +1,12 @@
 /*
  * Holds one set of predicted lung-function values for a patient and an inspection sheet, tagged
  * with the algorithm and ethnicity used. The first group of fields are plain ints that read 0 when
- * unset. The later fields are nullable ints, mostly paired as a value and a matching Lln field.
+ * unset. The later fields are nullable ints. Every prediction, plain or nullable, has an Lln field
+ * of the same name; GetPredicted and GetLln look the two up by parameter, and
+ * GetPercentOfPredicted and IsBelowLln compare a measured value with them.
  */
+using System;
+
 namespace BasicModule
 {
     /// <summary>
@@ -10,6 +14,16 @@
     /// </summary>
     public class PredictedPfmAPIModel
     {
+        /// <summary>
+        /// Names every prediction held here. Each member matches the value field of the same name
+        /// and the Lln field that goes with it.
+        /// </summary>
+        public enum PfmParameter
+        {
+            Fev1,Fvc,Fev1per,Pef,Mmef,Fef25,Fef50,Fef75,
+            Pif,Fif50,Fic,VcMax,Fev1pvcMax,Fef50pfif50,Fev1pfev6,Vexppfvc,Fevdot5,
+            Vc,VcVt,MvvVt,Irv,Erv,Ic,Rr,Mvv,Fev1M30
+        }
 
         /// <summary>
         /// Nullable, so a record can exist without a key.
@@ -17,6 +31,7 @@
         public int? Id{get;set;}
         /// <summary>
         /// Plain ints, so each prediction is a whole number and an unset one reads 0.
+        /// GetPredicted reports such a 0 as null.
         /// </summary>
         public int Fev1{get;set;}
         public int Fvc{get;set;}
@@ -45,7 +60,7 @@
         public int Ethnicity{get;set;}
         /// <summary>
         /// Pif through Fevdot5 extend the predicted set; as plain ints they are always present and
-        /// read 0 when not filled.
+        /// read 0 when not filled, which GetPredicted reports as null.
         /// </summary>
         public int Pif{get;set;}
         public int Fif50{get;set;}
@@ -60,9 +75,10 @@
         /// stand for a value that was not produced, distinct from a computed zero.
         /// </summary>
         public int Fevdot5{get;set;}
-         //<summary>
-         //肺功能的正常值
-         //</summary>
+        /// <summary>
+        /// Fev1Lln through Fef50pfif50Lln are the Lln values of the plain-int predictions of the
+        /// same name; null means none was produced.
+        /// </summary>
         public int? Fev1Lln{get;set;}
          //<summary>
          //肺功能的正常值
@@ -116,9 +132,10 @@
          //肺功能的正常值
          //</summary>
         public int? Fef50pfif50Lln{get;set;}
-         //<summary>
-         //肺功能的正常值
-         //</summary>
+        /// <summary>
+        /// Vc through Fev1M30 are predictions like the plain ints above, but nullable. Their Lln
+        /// values follow as a group, starting at VcLln.
+        /// </summary>
         public int? Vc{get;set;}
          //<summary>
          //肺功能的正常值
@@ -152,9 +169,10 @@
          //肺功能的正常值
          //</summary>
         public int? Fev1M30{get;set;}
-         //<summary>
-         //肺功能的正常值
-         //</summary>
+        /// <summary>
+        /// VcLln through Fev1M30Lln are the Lln values of the nullable predictions Vc through
+        /// Fev1M30.
+        /// </summary>
         public int? VcLln{get;set;}
          //<summary>
          //肺功能的正常值
@@ -188,9 +206,10 @@
          //肺功能的正常值
          //</summary>
         public int? Fev1M30Lln{get;set;}
-         //<summary>
-         //肺功能的正常值
-         //</summary>
+        /// <summary>
+        /// The last three Lln values belong to the plain-int predictions Fev1pfev6, Vexppfvc and
+        /// Fevdot5.
+        /// </summary>
         public int? Fev1pfev6Lln{get;set;}
          //<summary>
          //肺功能的正常值
@@ -200,5 +219,98 @@
          //肺功能的正常值
          //</summary>
         public int? Fevdot5Lln{get;set;}
+
+        /// <summary>
+        /// The prediction for one parameter, or null when it was not filled. A plain int that
+        /// reads 0 counts as not filled; a nullable field is returned as it stands.
+        /// </summary>
+        public int? GetPredicted(PfmParameter parameter)
+        {
+            int? predicted;
+            int? lln;
+            ReadPair(parameter,out predicted,out lln);
+            return predicted;
+        }
+
+        /// <summary>
+        /// The Lln value for one parameter, or null when none was produced.
+        /// </summary>
+        public int? GetLln(PfmParameter parameter)
+        {
+            int? predicted;
+            int? lln;
+            ReadPair(parameter,out predicted,out lln);
+            return lln;
+        }
+
+        /// <summary>
+        /// The measured value as a percentage of its prediction, or null when there is no
+        /// prediction to divide by. Pass measured in the unit the prediction is stored in.
+        /// </summary>
+        public double? GetPercentOfPredicted(PfmParameter parameter,double measured)
+        {
+            int? predicted=GetPredicted(parameter);
+            if(!predicted.HasValue||predicted.Value==0||double.IsNaN(measured))
+            {
+                return null;
+            }
+            return measured*100/predicted.Value;
+        }
+
+        /// <summary>
+        /// Whether the measured value is strictly less than the Lln value, or null when that
+        /// cannot be told. Pass measured in the unit the Lln value is stored in.
+        /// </summary>
+        public bool? IsBelowLln(PfmParameter parameter,double measured)
+        {
+            int? lln=GetLln(parameter);
+            if(!lln.HasValue||double.IsNaN(measured))
+            {
+                return null;
+            }
+            return measured<lln.Value;
+        }
+
+        /// <summary>
+        /// The one place that ties each prediction to its Lln field.
+        /// </summary>
+        private void ReadPair(PfmParameter parameter,out int? predicted,out int? lln)
+        {
+            switch(parameter)
+            {
+                case PfmParameter.Fev1: predicted=Filled(Fev1);lln=Fev1Lln;break;
+                case PfmParameter.Fvc: predicted=Filled(Fvc);lln=FvcLln;break;
+                case PfmParameter.Fev1per: predicted=Filled(Fev1per);lln=Fev1perLln;break;
+                case PfmParameter.Pef: predicted=Filled(Pef);lln=PefLln;break;
+                case PfmParameter.Mmef: predicted=Filled(Mmef);lln=MmefLln;break;
+                case PfmParameter.Fef25: predicted=Filled(Fef25);lln=Fef25Lln;break;
+                case PfmParameter.Fef50: predicted=Filled(Fef50);lln=Fef50Lln;break;
+                case PfmParameter.Fef75: predicted=Filled(Fef75);lln=Fef75Lln;break;
+                case PfmParameter.Pif: predicted=Filled(Pif);lln=PifLln;break;
+                case PfmParameter.Fif50: predicted=Filled(Fif50);lln=Fif50Lln;break;
+                case PfmParameter.Fic: predicted=Filled(Fic);lln=FicLln;break;
+                case PfmParameter.VcMax: predicted=Filled(VcMax);lln=VcMaxLln;break;
+                case PfmParameter.Fev1pvcMax: predicted=Filled(Fev1pvcMax);lln=Fev1pvcMaxLln;break;
+                case PfmParameter.Fef50pfif50: predicted=Filled(Fef50pfif50);lln=Fef50pfif50Lln;break;
+                case PfmParameter.Fev1pfev6: predicted=Filled(Fev1pfev6);lln=Fev1pfev6Lln;break;
+                case PfmParameter.Vexppfvc: predicted=Filled(Vexppfvc);lln=VexppfvcLln;break;
+                case PfmParameter.Fevdot5: predicted=Filled(Fevdot5);lln=Fevdot5Lln;break;
+                case PfmParameter.Vc: predicted=Vc;lln=VcLln;break;
+                case PfmParameter.VcVt: predicted=VcVt;lln=VcVtLln;break;
+                case PfmParameter.MvvVt: predicted=MvvVt;lln=MvvVtLln;break;
+                case PfmParameter.Irv: predicted=Irv;lln=IrvLln;break;
+                case PfmParameter.Erv: predicted=Erv;lln=ErvLln;break;
+                case PfmParameter.Ic: predicted=Ic;lln=IcLln;break;
+                case PfmParameter.Rr: predicted=Rr;lln=RrLln;break;
+                case PfmParameter.Mvv: predicted=Mvv;lln=MvvLln;break;
+                case PfmParameter.Fev1M30: predicted=Fev1M30;lln=Fev1M30Lln;break;
+                default: throw new ArgumentOutOfRangeException("parameter");
+            }
+        }
+
+        private static int? Filled(int value)
+        {
+            return value==0?(int?)null:value;
+        }
         }
 }
